The code that rewrites the EventIndex of ROI value change events is harder to follow than it should be. It suggests the root element may be replaced, and it buries one decision in nested conditions. Simplify it, keeping both mutation directions' results identical.

MutateForward and MutateBackward both delegate to ChangeEventIndexForAllVisionAttachedEvents and differ only in the old and new index values. That helper takes rootElement by ref, yet it never assigns the parameter: it only enumerates Descendants and sets attribute values on the existing tree. The ref therefore tells the reader that the root might be swapped, which does not happen. Inside the loop, the rewrite also sits under two nested ifs, although together they express a single condition: the element is an ROI value change event and its EventIndex equals oldValue.

I will pass rootElement by value to the helper and join the two checks with &&. The public methods have to keep their ref parameter, because they implement IXmlMutation and the schema registers an instance of this class as a mutation. The helper has no access modifier, so it is private and its signature is free to change. A LINQ query with Where could also express the filter, but the loop still has to set isChanged while it writes, so a plain foreach with one condition stays clearer.

The EventIndex attribute is now fetched before the event check. This only means an extra lookup on attached events of other kinds, and reading an attribute has no side effect. A missing attribute is still safe, because eventIndexAttribute?.Value gives null, which does not equal "1" or "2", so the assignment is never reached. The comment explaining this remains true and stays next to the condition.

For a matching event with EventIndex="1", MutateForward writes "2" and returns true, both under the present lines and under the new ones. With EventIndex="3", both versions leave the element alone, and the call returns false if nothing else matched. Tests should pin down those two cases, the backward change from "2" to "1", an element without EventIndex, and an attached event with a different EventId whose index is "1" and must stay "1".

@@ -54,35 +54,32 @@
         {
             // This mutation adds no namespaces, so the out value is null.
             addedNamespaces = null;
-            return ChangeEventIndexForAllVisionAttachedEvents(ref rootElement, "1", "2");
+            return ChangeEventIndexForAllVisionAttachedEvents(rootElement, "1", "2");
         }
         /// <inheritdoc/>
         public bool MutateBackward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
             addedNamespaces = null;
-            return ChangeEventIndexForAllVisionAttachedEvents(ref rootElement, "2", "1");
+            return ChangeEventIndexForAllVisionAttachedEvents(rootElement, "2", "1");
         }
         /// <summary>
         /// Returns true if at least one attribute was rewritten. Going forward, an element with
         /// EventIndex="1" becomes "2", while one with "3" or with no EventIndex is left alone. The
         /// comparison is exact and case-sensitive.
         /// </summary>
-        bool ChangeEventIndexForAllVisionAttachedEvents(ref XElement rootElement, string oldValue, string newValue)
+        bool ChangeEventIndexForAllVisionAttachedEvents(XElement rootElement, string oldValue, string newValue)
         {
             var isChanged = false;
             //Find all the IMAQ ROIValueChanged AttachedEvent elements
             foreach (XElement e in rootElement.Descendants(XName.Get("EventStructure.AttachedEvent", NamespaceName)))
             {
-                if (IsROIValueChangedEvent(e))
+                XAttribute eventIndexAttribute = e.Attribute("EventIndex");
+                // The null-conditional makes a missing attribute compare unequal to oldValue,
+                // so the assignment below never runs on a null attribute.
+                if (IsROIValueChangedEvent(e) && eventIndexAttribute?.Value == oldValue)
                 {
-                    XAttribute eventIndexAttribute = e.Attribute("EventIndex");
-                    // The null-conditional makes a missing attribute compare unequal to oldValue,
-                    // so the assignment below never runs on a null attribute.
-                    if (eventIndexAttribute?.Value == oldValue)
-                    {
-                        eventIndexAttribute.Value = newValue;
-                        isChanged = true;
-                    }
+                    eventIndexAttribute.Value = newValue;
+                    isChanged = true;
                 }
             }
             return isChanged;
